The name that the authorization service puts in its tokens as the issuer cannot be set in configuration. It follows whichever address a client used to reach the service, so one installation reached through a proxy and also directly can issue tokens under two names, and a consumer that expects one of them rejects the other.

Let an operator fix the name with an optional `IssuerUri` key in the `AuthorizationServiceConfiguration` section. Installations without the key, or with a blank one, must behave as they do now. A value that cannot serve as an issuer should stop startup with a message naming the setting.

The service registers its token issuer by calling AddIdentityServer with no arguments, and the only option it then adjusts is AccessTokenJwtType, inside a PostConfigure callback. Nothing in those places touches the issuer name. When IssuerUri is not set on the options, IdentityServer works the name out from the scheme, host and base path of the current request. That is a fair default for a service with one front door, and a poor one for a service with two.

The consequence is easy to follow. Suppose a client asks for a token through a public proxy name, and another asks for one through the internal machine name. Both tokens are signed with the same certificate and meant for the same audience, yet their iss values differ. A consumer compares iss as an exact string, so a consumer set up for the public name refuses the second token. The operator has no key to correct this with, because the section is bound to AuthorizationServiceConfiguration and nothing from it reaches the issuer option.

The library already has the right switch, so I only need to feed it. Setting IssuerUri on the options makes the same name appear in the discovery document and in the tokens, whatever address the request came in on. The existing PostConfigure callback is the natural home: it already holds the options object, and it runs after ordinary configuration callbacks, so the operator's value has the last word over those.

An alternative is to rewrite the request host early in the pipeline, so that the inferred name comes out right. That would affect the endpoint addresses published in discovery as well as the issuer, and it would have to agree with whatever forwarded-header handling the host does. It is a broader change than fixing one name, so I leave the request alone.

The other question is where the key lives. A property on AuthorizationServiceConfiguration would be the tidiest form, but a plain string read from the same section serves just as well and keeps the change where the options are set. The binder ignores keys for which the class has no property, so an extra IssuerUri entry does not disturb the existing binding. I keep the section in a local variable and use it for both reads, which means the two cannot drift to different sections. The section name itself stays AuthorizationServiceConfiguration.

Absence has to mean exactly today's behaviour. If the key is missing, the indexer gives null, the reader returns null, and the callback skips the assignment. I want a skip and not an assignment of null, because some other registration may probably set the option in its own way, and this code should not wipe that out. An empty or whitespace value gets the same treatment, since a blank entry in a settings file is a common way to say "not used".

Values that are present but unusable should fail early. An issuer has to be an absolute http or https address, and OpenID Connect does not allow a query or a fragment in it. Without a check, a typo would go straight into every token and surface much later as a rejection by some consumer. I therefore check during service registration, before AddIdentityServer is called, and throw an InvalidOperationException that names the setting by its section path and key.

Two inputs show the difference. With IssuerUri set to "identity", the present lines ignore it and the issuer is still inferred from each request; the new lines fail to parse it as an absolute address and throw, naming AuthorizationServiceConfiguration:IssuerUri. With a valid https address ending in "/identity" and a stray space at the end, the present lines again ignore it, while the new ones trim the space and assign the address, so requests through the proxy and requests straight to the machine both get tokens with that one iss value.

The scheme test matters more than it seems. On Unix, Uri.TryCreate accepts a rooted path such as "/identity" as an absolute file address, whereas on Windows it refuses it. Checking for http or https after parsing makes both platforms reject it with the same message. For the query and fragment I look for '?' and '#' in the text itself, which also catches a bare trailing '?' that carries no query at all.

I pass on the trimmed text, not the string form of the parsed Uri. Uri normalises: it lowercases the host and gives a bare host a trailing slash. Since consumers compare the issuer literally, the operator must get precisely what was written, with or without a final slash. The comment on the reader says so, because someone may otherwise be tempted to return uri.ToString().

Turning the key on for a running installation does change the iss value for clients that used another address. Consumers that take the issuer from the discovery document follow along once they refresh it; any that pin the old name need their own setting changed. Whether other parts of the broker pin a name still has to be checked before an operator uses the key. BrokerServiceHost passes AuthorizationServiceStartup.Create around as a method with no parameters, and its signature stays as it is.

Tests should pin both sides. With no key and with a blank key, the resolved IdentityServerOptions should keep a null IssuerUri and still have AccessTokenJwtType equal to "JWT". With a valid address padded by spaces, IssuerUri should equal the trimmed text, including its trailing slash if it has one. The values "identity" and "/identity", an ftp address, and an https address with a query or a fragment should each throw InvalidOperationException with the setting's name in the message.

@@ -5,7 +5,8 @@
  * built through the configuration extensions. When the test section is enabled, clients come from
  * a test store. Otherwise they come from ClientsStore, which uses a ClientSupplier singleton that
  * reads the database through an in-memory cache. The application side only adds IdentityServer to
- * the request pipeline.
+ * the request pipeline. The issuer name is normally inferred from each request. An optional key in
+ * the authorization service section fixes it to a single value instead.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,12 +18,20 @@
 using Dratavo.TelnoNex.Persistence;
 using Dratavo.NetCore.Web;
 using Dratavo.NetStandard.Abstractions.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratavo.CloudLink.Broker.AuthorizationService
 {
     internal static class AuthorizationServiceStartup
     {
+        // Section that holds the settings of the token issuer.
+        private const string ConfigurationSectionName = "AuthorizationServiceConfiguration";
+
+        // Optional key in that section. It holds the issuer name to use in tokens and in the
+        // discovery document, whatever address a request came in on.
+        private const string IssuerUriKey = "IssuerUri";
+
         public static IPluggableService Create()
         {
             return new PluggableServiceBuilder()
@@ -32,7 +41,11 @@
                     // messages.
                     IdentityModelEventSource.ShowPII = false;
 
-                    var configuration = context.Configuration.GetSection("AuthorizationServiceConfiguration").Get<AuthorizationServiceConfiguration>();
+                    var configurationSection = context.Configuration.GetSection(ConfigurationSectionName);
+                    var configuration = configurationSection.Get<AuthorizationServiceConfiguration>();
+                    // Read here and not in the options callback, so that an unusable value stops
+                    // the registration instead of failing on the first request.
+                    var issuerUri = ReadIssuerUri(configurationSection);
                     var databaseConfiguration = context.Configuration.GetSection("DatabaseConfiguration").Get<DatabaseConfiguration>();
                     var testConfiguration = context.Configuration.GetSection("TestAuthorizationServiceConfiguration").Get<TestAuthorizationServiceConfiguration>();
                     var idBuilder = services.AddIdentityServer();
@@ -110,10 +123,56 @@
                         {
                             // Sets the typ header of issued access tokens to JWT.
                             option.AccessTokenJwtType = "JWT";
+
+                            // A configured issuer name replaces the one inferred from the
+                            // request. Without one the option is left untouched.
+                            if (issuerUri != null)
+                            {
+                                option.IssuerUri = issuerUri;
+                            }
                         });
                 })
                 .WithApplication((context, app) => app.UseIdentityServer())
                 .Build();
         }
+
+        /// <summary>
+        /// Reads the optional fixed issuer name from the authorization service section.
+        /// </summary>
+        /// <param name="section">The authorization service configuration section.</param>
+        /// <returns>The issuer name, or null when the key is missing or blank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not an absolute http or https address, or has a query or a fragment.
+        /// </exception>
+        private static string? ReadIssuerUri(IConfigurationSection section)
+        {
+            var value = section[IssuerUriKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var issuerUri = value.Trim();
+
+            // The scheme is checked as well, because a rooted path such as "/identity" parses as
+            // an absolute file address on Unix.
+            if (!Uri.TryCreate(issuerUri, UriKind.Absolute, out var parsedUri)
+                || (parsedUri.Scheme != Uri.UriSchemeHttps && parsedUri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}:{IssuerUriKey}' must be an absolute http or https address.");
+            }
+
+            // OpenID Connect allows neither part in an issuer name.
+            if (issuerUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}:{IssuerUriKey}' must not contain a query or a fragment.");
+            }
+
+            // Consumers compare the issuer as an exact string, so the configured text is returned
+            // and not the normalized form of the parsed address.
+            return issuerUri;
+        }
     }
 }
